The document store can only hand back every document at once, and its "highest order" query looks across all categories. Screens that work on one category have to load everything and filter it themselves. New documents get numbered after the largest order in the whole table, so a category's numbering starts high and has gaps. The store should be able to list the documents of a single category and give the highest order within that category. Documents with no category should count as category 0, which is how they are already read back.

Today the repository has one listing query, ListerTout. It selects every document ordered by IDDOC_CATEGORIE, then ORDRE. It also has one ordering helper, OrdreMax, which runs COALESCE(MAX(ORDRE), 0) over the whole DOCUMENT table. Its own comment says the maximum covers all documents, not just one category. The document forms compute a new document's order as OrdreMax() + 1, and the drag-and-drop code renumbers documents within a category from 1 upward. After any renumbering, the next new document lands far above the rest of its category. Any per-category view also needs the full list plus an in-memory filter.

I want two category-scoped operations next to the existing ones. One returns the documents of a given category in display order. The other returns the highest ORDRE within a given category. I keep OrdreMax() exactly as it is and add the category version as an overload taking a long. The existing calls keep compiling and keep getting the global maximum. Moving the forms onto the new overload is a separate decision for them.

The subtle part is what "category 0" means. LireLigne maps a NULL IDDOC_CATEGORIE to 0. The tests already pick out uncategorised documents with IdDocCategorie == 0 on the result of ListerTout. A plain WHERE IDDOC_CATEGORIE = @idCat would skip NULL rows, so the new listing would disagree with what ListerTout shows for category 0. I therefore compare against COALESCE(IDDOC_CATEGORIE, 0). I keep that expression in one private constant beside Colonnes, with a comment tying it to LireLigne, so the listing and the maximum cannot drift apart.

For the listing I don't want a second copy of the reader loop. I move the loop from ListerTout into a private static helper that takes a prepared command and returns the list. ListerTout keeps its SQL and ordering and just calls the helper. The new listing builds its own filtered command and calls the same helper. The helper runs while the caller's connection is still open in its using scope, and it disposes its reader before returning.

The new listing orders by ORDRE and then IDDOCUMENT. ListerTout orders only by category then ORDRE, so ties there have no defined order. Within one category, a tie on ORDRE should still come back in a stable order, and the id is the natural tiebreak. I leave ListerTout's ORDER BY untouched so nothing about its result changes.

Other options don't fit as well. Changing OrdreMax() itself to take a category would break the parameterless calls in the forms. Giving it an optional parameter with a sentinel meaning "all" would make 0 ambiguous, because 0 is also the uncategorised bucket. Filtering in C# after ListerTout would work, but it still reads the whole table and leaves the maximum global.

Here is an example. Take documents A in category 5 with ORDRE 1, B in category 5 with ORDRE 2, and C in category 7 with ORDRE 9. OrdreMax() gives 9, so a new document in category 5 would get 10. OrdreMax(5) gives 2, so it can get 3. OrdreMax(8) gives 0 through the COALESCE, so the first document of an empty category gets 1. The listing for category 5 returns A then B. A fourth document D with IDDOC_CATEGORIE NULL is returned by the listing for category 0 and counted by OrdreMax(0). That matches ListerTout, which reads D with IdDocCategorie 0. A NULL ORDRE is ignored by MAX, the same as in the global query.

A test should cover these cases. It should check that the category listing returns only that category's documents, ordered by ORDRE. It should check that a NULL category shows up under 0 in both new operations. It should check that OrdreMax with a category ignores a larger ORDRE elsewhere and returns 0 for an empty category. It should also check that OrdreMax() and ListerTout still give the same results as before.

@@ -13,19 +13,31 @@
 		"IDDOCUMENT, TITRE, ORDRE, VALEUR, IDDOC_CATEGORIE, RUBAN_COMPLET, " +
 		"FENETRE_LIBRE, CREATION_DH, MODIF_DH";
 
+	/// <summary>
+	/// A NULL category is read as 0 in LireLigne, so category filters compare against the same value.
+	/// </summary>
+	private const string CategorieLue = "COALESCE(IDDOC_CATEGORIE, 0)";
+
 	public List<Document> ListerTout()
 	{
-		List<Document> liste = [];
 		using SqliteConnection connexion = Database.OuvreConnexion();
 		using SqliteCommand commande = new(
 			$"SELECT {Colonnes} FROM DOCUMENT ORDER BY IDDOC_CATEGORIE, ORDRE", connexion);
-		using SqliteDataReader lecteur = commande.ExecuteReader();
-		while (lecteur.Read())
-		{
-			liste.Add(LireLigne(lecteur));
-		}
-
-		return liste;
+		return LireListe(commande);
+	}
+
+	/// <summary>
+	/// Documents of a single category, in display order. Category 0 also returns documents
+	/// whose category is NULL.
+	/// </summary>
+	public List<Document> ListerParCategorie(long idDocCategorie)
+	{
+		using SqliteConnection connexion = Database.OuvreConnexion();
+		using SqliteCommand commande = new(
+			$"SELECT {Colonnes} FROM DOCUMENT WHERE {CategorieLue} = @idCat ORDER BY ORDRE, IDDOCUMENT",
+			connexion);
+		commande.Parameters.AddWithValue("@idCat", idDocCategorie);
+		return LireListe(commande);
 	}
 
 	public Document? TrouveParId(long idDocument)
@@ -117,12 +129,26 @@
 	}
 
 	/// <summary>
-	/// The maximum covers all documents, not just one category.
+	/// The maximum covers all documents, not just one category; the overload taking a
+	/// category restricts it to that category.
 	/// </summary>
 	public int OrdreMax()
 	{
 		using SqliteConnection connexion = Database.OuvreConnexion();
 		using SqliteCommand commande = new("SELECT COALESCE(MAX(ORDRE), 0) FROM DOCUMENT", connexion);
+		return Convert.ToInt32(commande.ExecuteScalar());
+	}
+
+	/// <summary>
+	/// The maximum within one category only; 0 when the category holds no document. Category 0
+	/// includes documents whose category is NULL.
+	/// </summary>
+	public int OrdreMax(long idDocCategorie)
+	{
+		using SqliteConnection connexion = Database.OuvreConnexion();
+		using SqliteCommand commande = new(
+			$"SELECT COALESCE(MAX(ORDRE), 0) FROM DOCUMENT WHERE {CategorieLue} = @idCat", connexion);
+		commande.Parameters.AddWithValue("@idCat", idDocCategorie);
 		return Convert.ToInt32(commande.ExecuteScalar());
 	}
 
@@ -146,6 +172,18 @@
 		commande.Parameters.AddWithValue("@idCat", doc.IdDocCategorie);
 		commande.Parameters.AddWithValue("@ruban", doc.RubanComplet);
 		commande.Parameters.AddWithValue("@libre", doc.FenetreLibre);
+	}
+
+	private static List<Document> LireListe(SqliteCommand commande)
+	{
+		List<Document> liste = [];
+		using SqliteDataReader lecteur = commande.ExecuteReader();
+		while (lecteur.Read())
+		{
+			liste.Add(LireLigne(lecteur));
+		}
+
+		return liste;
 	}
 
 	private static Document LireLigne(SqliteDataReader lecteur)
